The picture viewer only moves through an archive when the user acts: a navigation command, the mouse wheel or a double-click on a thumbnail. Nobody can sit back and watch the pictures go by.

Please add a simple slideshow. F5, or the standard media play/pause command, should start it and stop it again, with a new picture every five seconds. A picture reached by hand should still get its full five seconds. The show should wait while the viewer is hidden, end by itself when there is nothing further to show, and never outlive its document.

Every move through the pictures in this view starts with a user action. The four navigation handlers, Command_NextItem_Executed and its siblings, forward to the view model's NavigationCommands. The wheel handler calls NextItem or PreviousItem depending on the sign of the delta. The thumbnail double-click sets CurrentItemIndex and calls Load. None of these places involves a clock, so a picture stays up until somebody does something.

What I want is a timer that does what a downward wheel notch already does, namely execute NextItem with a null parameter. Going through the same command matters, because the view model then keeps its own idea of what the next item is. If I increased CurrentItemIndex myself, I would have to decide how far to move when more than one picture is displayed, and that decision probably already lives behind NextItem.

DispatcherTimer is the right clock. It ticks on the UI thread, so the tick can read the thumbnail list and run the command without any marshalling, and its IsEnabled property already says whether the show is running, which spares me a separate flag. It needs one more using directive for System.Windows.Threading. The interval is fixed at five seconds, since a configurable one would mean a new value in the saved settings, and nothing here requires that yet.

For starting and stopping I prefer a routed command over a raw key handler, because the file already drives its features through Executed and CanExecuted pairs. WPF ships MediaCommands.TogglePlayPause, which means exactly this, so I can bind it in code with F5 as its key and leave the markup alone. A play/pause key on the keyboard probably arrives as the same command. A menu item can use it later too. It still has to be checked that F5 has no other meaning for this view in the markup.

The constructor is the natural place for that wiring. At present it only calls InitializeComponent, and its comment says that all subscriptions wait for a view model. The timer and the command binding belong to the view rather than to any one view model, so they should be set up once, not on each change of DataContext. The comment stops being true as written, so it has to say which subscriptions wait and which do not.

The command should be available only when it can do something. With a view model attached and more than one entry in ThumbnailBox it can start. With a single picture there is nothing to advance to, so CanExecute stays false and F5 does nothing. While the show runs the command must stay enabled whatever the list holds, otherwise the user could be left with a show that cannot be stopped.

The end of the archive needs care. I do not know from these lines what NextItem does on the last picture: it may do nothing, or it may go round to the beginning. So I do not test for the last index. Instead each tick remembers the thumbnail index it advanced from, and if the next tick finds the same index, the command had nowhere to go and the show stops. If NextItem wraps, the show simply loops. This relies on the selected thumbnail following the current item, which is probably how the list is bound but should be confirmed.

Take an archive of three pictures with index 0 selected. Today, with no input, index 0 is still selected after twenty seconds or after an hour. With the slideshow started at that point, the tick at five seconds remembers 0 and moves to 1, the tick at ten seconds remembers 1 and moves to 2, and the tick at fifteen seconds remembers 2 and asks for the next item. If NextItem does nothing there, the tick at twenty seconds sees 2 again and stops the timer.

Manual navigation must cooperate with the clock. Suppose the show is running and the user turns the wheel one notch down, a delta of -120, four seconds into a picture. The present lines call NextItem and that is all. If I left them so, the timer would fire one second later and the chosen picture would vanish almost at once. With the countdown restarted, the next tick comes five seconds after the notch. A delta of zero navigates nowhere, so it must not touch the countdown either.

Restarting also has to forget the remembered index. Otherwise a user who goes one back inside a single interval lands on the index the last tick started from, and the show would wrongly conclude that it had reached the end. A nullable index covers this, since null never equals a real selection, not even the -1 that a list without a selection reports. DispatcherTimer.Start does nothing on a running timer, so the restart has to stop it first.

It is tempting to restart from the thumbnail list's selection change in one place rather than in each navigation path. I decide against it, because the slideshow's own moves change the selection too, and a single click on a thumbnail probably selects it without loading it. Calling the restart after the four commands, the wheel moves and the thumbnail double-click states the intent exactly, and it costs nothing when no show is running because the helper checks IsEnabled first.

Lifetime is the part that can do damage. An enabled DispatcherTimer is held by the dispatcher, so a forgotten one would keep the view alive and go on navigating a closed document, possibly loading pictures again after the cache has been released. The closing handler therefore stops the show before it calls OptimizeCache, and its comment should mention that step. When DataContext changes, the old view model's branch stops it too, so a show begun for one document never carries over to the next.

A viewer can also be hidden without being closed, for instance behind another document tab. Running on would mean returning to a picture far from the one left behind. The tick therefore returns early while IsVisible is false, without touching the remembered index, and the show picks up again once the view is back. Stopping altogether would be simpler, but moving the document into a floating window may hide the view for a moment, and the show should probably survive that.

A test should pin down that F5 starts and stops the show, and that the command is disabled for a single picture. It should also check that a manual move at four seconds delays the next tick to nine, that the show stops one tick after NextItem fails to move, and that no tick arrives after the document closes or the DataContext changes. While no show is running, the navigation handlers should behave exactly as they do today, because the restart then does nothing.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Controls;
@@ -39,11 +40,13 @@
 
         /// <summary>
         /// InitializeComponent builds the XAML tree, so named parts such as Zoombox, BackgroundTile
-        /// and ThumbnailBox exist only after this call; all subscriptions wait until a view model
-        /// arrives in OnPropertyChanged.
+        /// and ThumbnailBox exist only after this call; all subscriptions to them and to the view
+        /// model wait until one arrives in OnPropertyChanged. Only the slideshow timer and its
+        /// command, which belong to the view itself, are wired up here.
         /// </summary>
         public PictureViewer() {
             InitializeComponent();
+            SetupSlideshow();
         }
 
         #endregion
@@ -186,15 +189,17 @@
 
         /// <summary>
         /// Closing is broadcast to all viewers; the object cast makes this a reference comparison
-        /// with this view's own document. Messages are dropped first, then the thumbnail handler,
-        /// and the cache is checked while ViewModel.Archive still points at the archive, which
-        /// OptimizeCache subtracts from the count.
+        /// with this view's own document. Messages are dropped first, then the thumbnail handler
+        /// and the slideshow, so that no tick loads pictures again after the release. The cache is
+        /// checked while ViewModel.Archive still points at the archive, which OptimizeCache
+        /// subtracts from the count.
         /// </summary>
         private void OnReceivedMessage(WorkspaceMessages.DocumentClosing message) {
             if ((object)message.Document!=ViewModel)
                 return;
             UnregisterMessages();
             CleanupThumbnail();
+            StopSlideshow();
             OptimizeCache(ViewModel.Archive);
         }
 
@@ -328,17 +333,104 @@
 
         private void Command_NextItem_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             // Navigation commands forward to the view model's own command objects with no
-            // parameter.
+            // parameter, then give the picture chosen by hand its full time in a slideshow.
             ViewModel.NavigationCommands.NextItem.Execute(null);
+            RestartSlideshowInterval();
         }
         private void Command_PreviousItem_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             ViewModel.NavigationCommands.PreviousItem.Execute(null);
+            RestartSlideshowInterval();
         }
         private void Command_HomeItem_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             ViewModel.NavigationCommands.HomeItem.Execute(null);
+            RestartSlideshowInterval();
         }
         private void Command_EndItem_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
             ViewModel.NavigationCommands.EndItem.Execute(null);
+            RestartSlideshowInterval();
+        }
+
+        /// <summary>
+        /// How long each picture stays on screen while the slideshow runs.
+        /// </summary>
+        private static readonly System.TimeSpan SlideshowInterval = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Ticks on the UI thread; its IsEnabled also tells whether the slideshow is running.
+        /// </summary>
+        private readonly DispatcherTimer _slideshowTimer = new DispatcherTimer { Interval = SlideshowInterval };
+
+        /// <summary>
+        /// Thumbnail index the last tick advanced from, or null when no tick has advanced since the
+        /// countdown was last started.
+        /// </summary>
+        private int? _slideshowIndex;
+
+        /// <summary>
+        /// Binds the standard play/pause command to the slideshow and gives it F5 as its key. Runs
+        /// once per view, because neither the timer nor the binding depends on a view model.
+        /// </summary>
+        private void SetupSlideshow() {
+            _slideshowTimer.Tick += SlideshowTimer_OnTick;
+            CommandBindings.Add(new CommandBinding(
+                MediaCommands.TogglePlayPause,
+                Commands_ToggleSlideshow_Executed,
+                Commands_ToggleSlideshow_CanExecuted));
+            InputBindings.Add(new KeyBinding(MediaCommands.TogglePlayPause, Key.F5, ModifierKeys.None));
+        }
+
+        private void Commands_ToggleSlideshow_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+            if (_slideshowTimer.IsEnabled)
+                StopSlideshow();
+            else
+                StartSlideshow();
+        }
+        private void Commands_ToggleSlideshow_CanExecuted(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+            // A running slideshow can always be stopped; starting one needs a second picture to
+            // move on to.
+            e.CanExecute = _slideshowTimer.IsEnabled ||
+                           ((DataContext is PictureDocumentViewModel) && (ThumbnailBox.Items.Count > 1));
+        }
+
+        /// <summary>
+        /// Starts a full countdown. Start alone has no effect on a running timer, so it is stopped
+        /// first.
+        /// </summary>
+        private void StartSlideshow() {
+            StopSlideshow();
+            _slideshowTimer.Start();
+        }
+
+        private void StopSlideshow() {
+            _slideshowTimer.Stop();
+            _slideshowIndex = null;
+        }
+
+        /// <summary>
+        /// Called after every move made by hand; does nothing unless the slideshow is running.
+        /// </summary>
+        private void RestartSlideshowInterval() {
+            if (_slideshowTimer.IsEnabled)
+                StartSlideshow();
+        }
+
+        /// <summary>
+        /// Moves on through the same command as the mouse wheel. When the selection is still where
+        /// the previous tick left from, that command had nowhere to go and the slideshow ends.
+        /// </summary>
+        private void SlideshowTimer_OnTick(object sender, System.EventArgs e) {
+            // Behind another tab the slideshow only waits, so no picture passes unseen.
+            if (!IsVisible)
+                return;
+
+            var index = ThumbnailBox.SelectedIndex;
+            if (index == _slideshowIndex) {
+                StopSlideshow();
+                return;
+            }
+
+            _slideshowIndex = index;
+            ViewModel.NavigationCommands.NextItem.Execute(null);
         }
 
         /// <summary>
@@ -542,6 +634,7 @@
             if (index != -1) {
                 ViewModel.CurrentItemIndex = index;
                 ViewModel.Load();
+                RestartSlideshowInterval();
             }
             e.Handled = true;
         }
@@ -583,6 +676,8 @@
                 if (args.OldValue is PictureDocumentViewModel oldViewModel) {
                     UnregisterMessages();
                     UnregisterEvents(oldViewModel);
+                    // A slideshow belongs to the document it was started for.
+                    StopSlideshow();
                     CleanupThumbnail();
                 }
                 // Any other DataContext type leaves the view detached after the old subscriptions
@@ -618,6 +713,10 @@
                     ViewModel.NavigationCommands.NextItem.Execute(null);
                 else if (0 < e.Delta)
                     ViewModel.NavigationCommands.PreviousItem.Execute(null);
+
+                // Only a real move gives the slideshow a new countdown.
+                if (e.Delta != 0)
+                    RestartSlideshowInterval();
             }
         }
 
